The SourceA edit window sets its title once when it loads and never touches it again, so an untouched row and one with unsaved edits look the same. With several of these windows open, the only way to find out is to start cancelling and see whether a warning appears. Please have the title end in an asterisk while the row holds different values from those it was opened with, and drop the asterisk when the values are put back. This should work for new rows too. An untouched window must keep exactly today's title.

The title is built in `SourceAEdit_Load` and nowhere else in that handler's neighbourhood is it revisited: the form takes its own text, then adds either " - NEW" for an `Oid` of zero or below, or " - " and the `Description`. After that nothing ties the title to the row. The header comment says Cancel lists unsaved changes and asks what to do, so the user does learn about them, but only on the way out. These windows are opened with an `MdiParent`, so several can sit side by side, and that is where an early sign is useful.

The first question is what counts as changed. The row state is the obvious candidate, but it fits badly. A new row is probably already in the added state when the form opens, so it would be marked before anyone types. An existing row being edited through a binding keeps its old state until the edit is ended, so the mark would come late. What I want is a comparison with what the user was given, so I keep the row and a copy of its values from load time and compare against those. `ItemArray` hands back a fresh array, and during an open edit it returns the proposed values, which is exactly the view I need.

The second question is when to compare. `ColumnChanged` on the table fires whenever a value is written to a row, including a write made by a data binding while the edit is still open. I prefer it to hooking each control, because the form then needs no list of its controls and a field added later is covered automatically. The limit is that a value still sitting in the focused control has not reached the table, so with ordinary binding settings the asterisk probably appears on leaving the field, not on each keystroke. That is acceptable for a hint.

Take an existing row with the description RADIO. Today the title ends in " - RADIO" at load and still ends that way after the description becomes RADIO 2. With the new behaviour the ending is " - RADIO" at load, " - RADIO *" once RADIO 2 is written, and " - RADIO" again if the user types RADIO back. For a row whose `Oid` is 0 the ending is " - NEW" at load and " - NEW *" after the first differing value.

I deliberately keep the description in the title as it was at load. Following it live is tempting, but the title then stops naming the record the user opened, and it would mean reading `Description` in the middle of a binding write, when the field may be half filled. Rebuilding the title from the stored load-time text also means the asterisk can never pile up or be left behind.

The subscription needs an end. The caller puts its own table into a new `DataSet` before showing the form, so that table can outlive the window, and a handler left on it would keep the closed form alive and touch its title. I detach when the form closes. I also attach only after the values are copied, so the handler never runs without something to compare with.

Some edges follow from comparing with `Equals`. A database null replaced by an empty string counts as a difference, which is right, since the stored value would differ. If accepting fails, the values still differ and the asterisk stays, which is what the user should see. The caller notices nothing at `Show`: the title at that point is the same text as now.

A test should load an existing row and check that the title has no asterisk, write a different description to the row and expect the trailing " *", then write the first value back and expect the original title. The same sequence on a row with `Oid` 0 pins the new-row case. A last check should close the form, change the table and confirm that the title stays as it was.

@@ -3,7 +3,8 @@
  * checks an optional SecurityCrud table: a missing read right throws, and a missing update right
  * makes the form read-only with the reason in the status strip. Accept commits binding edits and
  * sends the whole DataSet to the common service, passing the returned set to AcceptHandler. Cancel
- * lists any unsaved changes and asks whether to save, discard or go back.
+ * lists any unsaved changes and asks whether to save, discard or go back. The title ends in an
+ * asterisk while the row differs from the values it was opened with.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,12 @@
     public partial class SourceAEdit : BaseEditForm
     {
         public System.Data.DataSet DataSet;
+        // These are taken at load, so the title can show whether the row still holds the values it
+        // was opened with.
+        private System.Data.DataRow openedRow;
+        private object[] openedValues;
+        private string openedTitle;
+
         public SourceAEdit()
         {
             InitializeComponent();
@@ -25,7 +32,8 @@
         {
             bindingSource1.DataSource = DataSet.Tables["SourceA"];
             // Only the first row is read; an Oid of zero or below counts as new.
-            SourceADR dr = new SourceADR(DataSet.Tables["SourceA"].Rows[0]);
+            openedRow = DataSet.Tables["SourceA"].Rows[0];
+            SourceADR dr = new SourceADR(openedRow);
             if (dr.Oid <= 0)
             {
                 this.Text += " - NEW";
@@ -34,7 +42,37 @@
             {
                 this.Text += " - " + dr.Description;
             }
+            openedTitle = this.Text;
+            openedValues = openedRow.ItemArray;
+            openedRow.Table.ColumnChanged += SourceA_ColumnChanged;
+            this.FormClosed += SourceAEdit_FormClosed;
         }
+
+        private void SourceA_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            this.Text = DiffersFromOpened() ? openedTitle + " *" : openedTitle;
+        }
+
+        private void SourceAEdit_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The table belongs to the caller and can outlive this form.
+            openedRow.Table.ColumnChanged -= SourceA_ColumnChanged;
+        }
+
+        private bool DiffersFromOpened()
+        {
+            // During an open edit ItemArray returns the proposed values, so EndEdit is not needed.
+            object[] values = openedRow.ItemArray;
+            for (int i = 0; i < openedValues.Length; i++)
+            {
+                if (!object.Equals(values[i], openedValues[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// This is declared without override, so these checks run only when Show is called through
         /// a SourceAEdit reference.
